The wait window always gives its message the same small area. A message that needs more height than that, because it has several line breaks or wraps often, is cut off, and the user cannot read what the program is doing. The window should become taller when the message or its font needs it, with the progress bar and cancel button kept below the text, and return to its usual size for short messages. Growth needs a sensible ceiling so the button stays reachable. If the window is already on screen, it should stay centred where it is.

The message label gets a fixed size of 336 by 40 in the constructor, and the Message setter does nothing but assign lblMessage.Text. Nothing connects the text to the space it is given. The label wraps at its width, so the number of lines depends on the caller's string, while the height stays at 40 whatever arrives. As soon as the wrapped text is taller than that, part of it is simply not drawn, and no exception or return value tells the caller so.

This matters because the text comes from outside the window. Callers assign Message on a window that exists already, with a string they are handed, so the constructor's default sentence is only the starting point. A wait window that hides half of its explanation fails at its main job, and the person looking at it has nothing to scroll or resize.

The font decides how many lines fit, so I take a line height of 15 pixels as an example. Two lines need about 30 and fit in 40. Four lines need about 60, and today the label still has 40, so roughly a third of the text is lost. With the new behaviour the four-line message makes the label 60 high, a difference of 20. The progress bar and button each move down by 20 and the client area becomes 20 taller. The two-line message is raised to the minimum of 40, the difference is zero, and nothing moves.

To find the height I ask the label itself through GetPreferredSize, passing its current width and zero for the height, which leaves the height open. TextRenderer.MeasureText is the obvious alternative, but then I would have to pick flags that match how the label draws, including whether it uses the older compatible rendering. If the two disagreed by one wrapped line, the bug would come back for some strings only. The label already knows its own rules.

Switching on AutoSize for the label looks shorter, but it solves the wrong half. The label would grow over the progress bar, because the other controls are placed with explicit coordinates, and a short message would shrink the label and lose its centring across the window. A table or flow layout panel would handle the stacking, but it would replace the whole arrangement for the sake of one variable height. Shifting the two lower controls and the client height by the same difference keeps every existing gap as it is.

Growth needs an upper bound. Without one, a caller that passes a long block of text could push the cancel button below the edge of the screen, which is worse than clipped text because the user loses the only control the window has. I cap the message area at 320. With 15-pixel lines, a 30-line message wants about 450 and gets 320, so it is still cut, but the window is only 280 taller than usual. I prefer a constant to asking for the screen of this form, since Screen.FromControl would create the window handle early when the message is set before the window is shown.

The height has to go down as well as up. A window that is kept for several steps may show a long message and then a short one, and a large empty area would look broken. Because the difference is taken against the label's current height, going from 60 back to 40 gives minus 20 and undoes the earlier shift exactly. The price is that the button moves when messages of different length alternate, which I accept as the cost of showing the text whole.

Position needs thought only once the window is visible. Before that, StartPosition is CenterParent, and a dialog is centred using the size it has at that moment, so a message set in advance needs nothing extra. Afterwards, a change of height extends the window downwards only, so I move Top up by half the difference: 10 pixels for the four-line example. An odd difference is rounded towards zero, so a sequence of uneven steps can leave the window a pixel off, which nobody will notice.

The font is the other input to the measurement. The label takes its font from the form unless it has its own, so a caller that sets the form's font after the message would leave a stale height. Listening to the label's FontChanged covers both cases. I also fit once at the end of the constructor, so the default sentence is measured like any other. The comment there that calls every position fixed stops being true, so it has to say that positions are set explicitly instead.

Callers keep the same members with the same types, and reading Message still returns the label's text. What they can notice is that setting it may change the window's height and, while visible, its Top. One thing still has to be checked: whether any caller assigns Message from a worker thread. Doing so already touches a control from the wrong thread, but the setter now touches more of them, so such a call should go through Invoke.

A test should pin the relations and not exact pixels, since fonts differ between machines. A one-line message leaves ClientSize as it was after construction. A message of ten lines makes the client area taller, and the progress bar's Top rises by the same amount. Setting the short message again restores the first size. A message of several hundred lines adds no more than 280 to the client height. Enlarging the form's font under an unchanged multi-line message should make the window taller too.

@@ -2,7 +2,9 @@
  * A fixed wait dialog with no title-bar close box. It shows a message, a progress bar and an
  * optional cancel button. The cancel button only sets JobCancel and neither closes the form nor
  * stops any work, so the caller has to read JobCancel and close the window itself. The progress
- * bar is exposed directly so the caller sets its range and value.
+ * bar is exposed directly so the caller sets its range and value. The width is fixed, but the
+ * height follows the message: a message that needs more room makes the window taller, up to a
+ * limit, and a short one brings it back to its usual size.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,14 @@
     /// </summary>
     public class WaitWindow : Form
     {
+        // Height of the message area unless a message needs more, so that short messages keep the
+        // usual window size.
+        private const int MinMessageHeight = 40;
+
+        // The message area stops growing here, so that a very long message cannot push the cancel
+        // button off the screen.
+        private const int MaxMessageHeight = 320;
+
         private readonly Label lblMessage;
 
         private readonly ProgressBar pgbProgress;
@@ -29,11 +39,11 @@
             pgbProgress = new ProgressBar();
             btnCancel = new Button();
             // Layout is suspended while the controls are placed and added. It is resumed without a
-            // pending layout pass because every position is fixed.
+            // pending layout pass because every position is set explicitly.
             SuspendLayout();
 
             lblMessage.Location = new Point(12, 12);
-            lblMessage.Size = new Size(336, 40);
+            lblMessage.Size = new Size(336, MinMessageHeight);
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             lblMessage.Text = "処理中です。しばらくお待ちください。";
 
@@ -59,13 +69,21 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
+
+            // The label inherits the font of the form, so this also covers a new form font.
+            lblMessage.FontChanged += lblMessage_FontChanged;
+            FitHeightToMessage();
         }
 
-        /// <summary>表示するメッセージ</summary>
+        /// <summary>表示するメッセージ（長さに合わせて画面の高さが変わる）</summary>
         public string Message
         {
             get { return lblMessage.Text; }
-            set { lblMessage.Text = value; }
+            set
+            {
+                lblMessage.Text = value;
+                FitHeightToMessage();
+            }
         }
 
         /// <summary>プログレスバー</summary>
@@ -96,6 +114,39 @@
             set { _jobCancel = value; }
         }
 
+        // メッセージが収まるように画面の高さを調整
+        private void FitHeightToMessage()
+        {
+            // The width is given and the height left open (0), so the label reports the height of
+            // the text wrapped the way it draws it.
+            Size needed = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0));
+            int height = Math.Min(Math.Max(needed.Height, MinMessageHeight), MaxMessageHeight);
+            int delta = height - lblMessage.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // Everything below the message moves by the same amount, so the gaps stay as they are.
+            SuspendLayout();
+            lblMessage.Height = height;
+            pgbProgress.Top += delta;
+            btnCancel.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            if (Visible)
+            {
+                // StartPosition no longer applies once the window is shown, so keep its centre here.
+                Top -= delta / 2;
+            }
+            ResumeLayout(false);
+        }
+
+        // メッセージのフォント変更
+        private void lblMessage_FontChanged(object sender, EventArgs e)
+        {
+            FitHeightToMessage();
+        }
+
         // キャンセルボタン押下
         private void btnCancel_Click(object sender, EventArgs e)
         {
